A client layering value can target every player or a single spending tier, but nothing here answers whether a target includes a given player. Comparing the two values directly leaves players out when the target is everyone. Provide one shared answer, keeping all numeric codes unchanged.

RES_CLIENT_LAYERING_TYPE does two jobs. A value can be the tier of one player, or the group that something is aimed at. For the second job ALL is 0 and, as its comment says, an unset field targets every player. The enum only states that rule in prose, so each place that checks a target has to remember it. The obvious check, target == tier, is wrong for exactly the default value: a target of ALL and a player of NORMAL compare 0 with 1 and give false, although that player should be included.

I want the rule next to the values it interprets, as a small extension method called Covers. It returns true when the target is ALL or when both values are equal. With it, ALL against NORMAL gives true, while SUPER_RMB against NORMAL still gives false, since 5 is neither 0 nor 1. Turning the members into bit flags would also let a target include several tiers, but it would change the numeric codes, which stored configuration probably relies on. I also avoid a >= comparison: the paying tiers do rise from 2 to 5, but nothing here says that a target means that tier and above, so a specific target stays an exact match.

The direction of the call matters. ALL as a target covers everything, but ALL passed as the player's tier is covered only by an ALL target, because a player with no tier assigned should not slip into a specific group. An undefined number follows the same rule: it matches ALL or itself. Tests should pin ALL against each tier, each tier against itself, two different paying tiers, and NORMAL against ALL, which must be false.

The header comment claims that there are no methods here, which stops being true, so it needs rewording while keeping the point about explicit values. The enum's own comment should point to the method. Existing equality checks keep their results; whether any of them should move to Covers still has to be checked separately.

@@ -2,7 +2,8 @@
  * Declares the integer-valued enumerations of the ResData namespace: hero and platform codes,
  * artifact upgrade options, battle grades and run modes, calendar, quest and challenge tower
  * categories, championship tiers, star signs, player spending tiers and shop and mode conditions.
- * There are no methods or state here; every member has an explicit value, so each numeric code
+ * There is no state here, and the only method tells whether a targeted spending tier covers a
+ * player's tier. Every enumeration member has an explicit value, so each numeric code
  * stays the same even if members are reordered or new ones are added.
  */
 namespace ResData {
@@ -238,7 +239,7 @@
     {
         /// <summary>
         /// ALL is 0, so a field that is never set targets every player; the paying tiers rise from
-        /// 2 to 5.
+        /// 2 to 5. To test a target against a player's tier use Covers, because == misses ALL.
         /// </summary>
         RES_CLIENT_LAYERING_TYPE_ALL        = 0,     // 全体玩家
         RES_CLIENT_LAYERING_TYPE_NORMAL     = 1,     //  非付费用户
@@ -248,6 +249,21 @@
         RES_CLIENT_LAYERING_TYPE_SUPER_RMB  = 5,     //  超R用户
     }
     
+    /// <summary>
+    /// Reads a layering value as the group of players that something is aimed at.
+    /// </summary>
+    public static class ResClientLayeringTypeExtensions
+    {
+        /// <summary>
+        /// ALL covers every tier; any other target covers only the very same tier.
+        /// </summary>
+        public static bool Covers(this RES_CLIENT_LAYERING_TYPE target, RES_CLIENT_LAYERING_TYPE playerTier)
+        {
+            return target == RES_CLIENT_LAYERING_TYPE.RES_CLIENT_LAYERING_TYPE_ALL
+                || target == playerTier;
+        }
+    }
+
 	public enum RES_COND_SHOP_ID_LIST
     {
         /// <summary>
